A zone's kind (fire zone, group, on/off) is guessed from each state the panel reports. Any state that says nothing about the kind, Blocked above all, wipes it. A blocked group then loses its group icon, its generic caption falls back to the fire-zone name, and the group menu entries vanish until a telling state comes back. The zone should keep the kind it has already shown, and its icon should follow that kind by itself. Start commands must stay unavailable in exactly the states where they are unavailable today.

Today `UpdateType` maps a reported `EZoneState?` straight onto `Type`. The countdown, auto and start states give Group. Activated and NoActivated give OnOff. Ok, Alarm and Attention give Ray. Everything else falls into `_ => EZoneType.None`, and the comment on the method names Blocked explicitly. So the type is not a property the zone has; it is a reading of the last state. Whenever the panel reports Blocked, Init, Unknown, NotUsed, UnknownState or no state at all, the zone forgets what it is.

Several things hang on `Type`. `Name` falls back to a generic caption chosen by `Type` when nothing has been loaded from the panel. `UpdateIco` picks "GroupSvg", "OnOffSvg" or "ZoneSvg" from it. `VisibleAuto`, `VisibleAutoOn` and `VisibleSuspendLaunch` are true only for Group. `CanDelayedStart` and `CanStartWithoutDelay` also need Group, and `CanStartFireZone` needs Ray.

Take a group with no loaded name that is in AutoOn and then gets blocked by the operator. `UpdateType(Blocked)` sets `Type` to None, so the caption becomes `ResManager.FireControlZone` instead of `ResManager.Group`. After `UpdateIco` the icon turns into "ZoneSvg", and the auto/suspend entries disappear from the menu. Blocking is exactly when an operator looks at the zone to unblock it, and at that moment it looks like a different kind of element. The same flicker probably happens on every reconnect, when zones pass through Init or Unknown.

The fix is to make the inference sticky. A state that identifies the kind sets it. A state that does not identify it leaves the learned value alone. I split the mapping into a static `TryGetZoneType(EZoneState? state, out EZoneType zoneType)`. It returns true with the kind for the telling states. It returns false with None for the rest: null, Unknown, Init, NotUsed, UnknownState and Blocked, listed explicitly so the intent is visible, plus the catch-all arm. `UpdateType` assigns `Type` only when the helper returns true.

I keep the mapping in a separate static method rather than inline, because the start-command checks need to ask the same question about the current `State`. One table for "does this state tell us the kind" is better than two that can drift apart.

Inside the switch I use `(EZoneType?)null` for the non-identifying arms. That gives the switch expression the natural type `EZoneType?`, and the enum arms convert implicitly, so the target-typing rules don't matter. The out value falls back to `EZoneType.None` when the result has no value. That matches what the old `_` arm produced, so a caller that uses the helper as a plain mapper gets today's answer.

The second part is the icon. Today the comment on `UpdateType` tells callers to call `UpdateIco` afterwards to keep the icon in step. That is an easy coupling to forget, and it gets worse once `Type` can survive some updates and not others. I turn `Type` into a property with a backing field. The setter calls `UpdateIco` whenever the value actually changes, so the icon can no longer lag behind the type.

`UpdateIco` stays public and unchanged. Existing callers that still call it after `UpdateType` just reassign the same key. `SvgSourse` goes through `SetProperty`, which probably suppresses a notification for an unchanged value anyway. Before any assignment, the field default equals what the auto-property held before, and the initial icon stays "ZoneSvg".

The catch is the start commands. Under the old code a blocked or initialising zone had Type None, so `CanDelayedStart`, `CanStartWithoutDelay` and `CanStartFireZone` were all false in those states. With a sticky type they would suddenly become true for a blocked group or a blocked fire zone. That would offer the operator a launch on a zone the panel reports as blocked.

The task says command availability must not change. So these three checks now also require that the current `State` identifies a kind, through a private `IsTypeConfirmed()` that calls `TryGetZoneType(State, out _)`. If `UpdateType` is called with the same state that is stored in `State`, which is probably how the poller uses it, this gives exactly the old truth table: the old `Type` was Group or Ray only when the state identified it. The comment on `CanDelayedStart`, which claims it works regardless of `State`, has to change accordingly.

The other checks I leave alone. `CanAutoOn` already needs `State == AutoOff`, which is itself a Group-identifying state. `CanAutoOff`, `CanBlock` and `CanUnblock` never looked at `Type` in a way that matters here. `CanSuspendLaunch` depends only on the pause countdown states.

The visible differences for a caller are these. For a zone whose kind was learned earlier, the caption, the icon and the three `Visible*` methods stay true to that kind through Blocked and the other non-identifying states. `UpdateType` no longer resets `Type` to None in those states. `Type` now refreshes `SvgSourse` when assigned. A blocked group therefore shows its auto and suspend entries again; `CanAutoOn` and `CanSuspendLaunch` stay false, but `CanAutoOff` is true because it checks only that State is not AutoOff. `GetStatusString`, which the event log uses, is untouched, so the stored and displayed state texts are the same as before.

Two examples show the new behaviour. A group in AutoOn that receives Blocked: before, Type became None, Name gave FireControlZone, the icon became "ZoneSvg" after `UpdateIco`, and `VisibleAuto` was false. Now Type stays Group, Name gives Group, the icon stays "GroupSvg", `VisibleAuto` is true, `CanDelayedStart` is false because Blocked does not identify a kind, and `CanUnblock` is true. A fire zone in Ok that then reports Init: before, Type was None and `CanStartFireZone` was false. Now Type stays Ray, the icon stays "ZoneSvg", and `CanStartFireZone` is still false because Init does not confirm the type.

There are a few edge cases. A zone seen only in non-identifying states since creation keeps the default type, just as before. A zone that really is reconfigured on the panel changes kind as soon as it reports a telling state, because identifying states always overwrite. A future enum value the switch does not list now keeps the learned type instead of resetting it, which is the safer default for display.

Tests should pin down four things: Group followed by Blocked keeps Group and "GroupSvg"; Ray followed by Init keeps Ray while `CanStartFireZone` is false; `TryGetZoneType` returns false with None for null and for each listed transient state; and assigning `Type` directly updates `SvgSourse`. I also update the comments on `SvgSourse` and `Name`, which currently describe the icon and caption as tied to the latest inference.

@@ -55,8 +55,8 @@
         public override string AddressString => addressString ??= $"{PanelAddress}.{Address}";
 
         /// <summary>
-        /// The key "ZoneSvg" is the icon shown until UpdateIco picks one from Type; it is also the
-        /// fallback for Ray and None zones.
+        /// The key "ZoneSvg" is the icon shown until the zone type is learned; the Type setter keeps
+        /// it in step through UpdateIco, and it stays the icon for Ray and None zones.
         /// </summary>
         private string svgSourse = "ZoneSvg";
         public override string SvgSourse
@@ -71,9 +71,27 @@
         public bool IsDefect { get; set; }
 
         /// <summary>
+        /// Тип зоны
+        /// </summary>
+        private EZoneType type;
+
+        /// <summary>
         /// Тип зоны: обычная, группа или ВКЛ ВЫКЛ
         /// </summary>
-        public EZoneType Type { get; set; }
+        public EZoneType Type
+        {
+            get => type;
+            set
+            {
+                // The icon follows the type, so a change of Type refreshes SvgSourse at once.
+                if (type == value)
+                {
+                    return;
+                }
+                type = value;
+                UpdateIco();
+            }
+        }
 
         /// <summary>
         /// Состояние узла
@@ -247,7 +265,8 @@
             get
             {
                 // A name loaded from the panel wins; until one arrives the caption falls back to a
-                // generic name chosen by Type.
+                // generic name chosen by Type. Type survives blocked and other transient states,
+                // so the caption of a blocked group does not flip to the fire-zone name.
                 if (string.IsNullOrEmpty(TextForLoaded))
                 {
                     return Type switch
@@ -316,8 +335,9 @@
         /// <returns>Да/Нет</returns>
         public bool CanDelayedStart()
         {
-            // Delayed start is allowed for any Group zone regardless of its current State.
-            return Type == EZoneType.Group;
+            // Delayed start is allowed for a Group zone while its current State confirms the
+            // type; a blocked, initialising or unknown group keeps its type but cannot start.
+            return Type == EZoneType.Group && IsTypeConfirmed();
         }
 
         /// <summary>
@@ -335,7 +355,7 @@
         /// <returns>Да/Нет</returns>
         public bool CanStartWithoutDelay()
         {
-            return Type == EZoneType.Group;
+            return Type == EZoneType.Group && IsTypeConfirmed();
         }
 
         /// <summary>
@@ -480,10 +500,25 @@
         public void UpdateType(EZoneState? state)
         {
             // Type is inferred from the reported state: countdown and auto states mean Group,
-            // Activated/NoActivated mean OnOff, Ok/Fire/Attention mean Ray. Any other state,
-            // including Blocked, resets Type to None, so call UpdateIco afterwards to keep the
-            // icon in step.
-            Type = state switch
+            // Activated/NoActivated mean OnOff, Ok/Fire/Attention mean Ray. States that say
+            // nothing about the kind of zone (Blocked, Init, Unknown, NotUsed, UnknownState or
+            // no state at all) keep the type already learned, so a blocked group stays a group.
+            // The Type setter refreshes the icon, so a separate UpdateIco call is not required.
+            if (TryGetZoneType(state, out var zoneType))
+            {
+                Type = zoneType;
+            }
+        }
+
+        /// <summary>
+        /// Определить тип зоны по состоянию
+        /// </summary>
+        /// <param name="state">Состояние</param>
+        /// <param name="zoneType">Тип зоны, если состояние его определяет, иначе None</param>
+        /// <returns>Определяет ли состояние тип зоны</returns>
+        public static bool TryGetZoneType(EZoneState? state, out EZoneType zoneType)
+        {
+            EZoneType? result = state switch
             {
                 EZoneState.AutoOff or
                     EZoneState.AutoOn or
@@ -503,8 +538,27 @@
                 EZoneState.Ok or
                     EZoneState.Alarm or
                     EZoneState.Attention => EZoneType.Ray,
-                _ => EZoneType.None,
+                null or
+                    EZoneState.Unknown or
+                    EZoneState.Init or
+                    EZoneState.NotUsed or
+                    EZoneState.UnknownState or
+                    EZoneState.Blocked => (EZoneType?)null,
+                _ => (EZoneType?)null,
             };
+            zoneType = result ?? EZoneType.None;
+            return result.HasValue;
+        }
+
+        /// <summary>
+        /// Текущее состояние подтверждает тип зоны
+        /// </summary>
+        /// <returns>Да/Нет</returns>
+        private bool IsTypeConfirmed()
+        {
+            // Start commands need the current state itself to identify the zone: while it is
+            // blocked, initialising or unknown they stay off even though Type is remembered.
+            return TryGetZoneType(State, out _);
         }
 
         /// <summary>
@@ -538,8 +592,9 @@
         /// <returns>Да/Нет</returns>
         public bool CanStartFireZone()
         {
-            // Only Ray zones accept a fire-zone start; Group zones use StartWithoutDelay instead.
-            return Type == EZoneType.Ray;
+            // Only Ray zones accept a fire-zone start, and only while the current State confirms
+            // the type; Group zones use StartWithoutDelay instead.
+            return Type == EZoneType.Ray && IsTypeConfirmed();
         }
 
         /// <summary>
